A session statistics record carries the current session count, the highest count seen and the limit, but nothing says how close an application is to that limit. The count and the limit are untyped objects of different numeric kinds, so every script has to convert both before comparing them. Let callers read directly from the record how many sessions are left below the limit, both now and at the recorded peak. Going over the limit should be recognisable, and a missing count or limit must not look like zero. The XML must not change.

The record already holds everything needed to answer the obvious capacity question, yet leaves the arithmetic to whoever reads it. The comment above MaxActiveLimitField admits as much: the limit is tagged Int32, the Active and MaxActive counts are Int64, and comparing them means converting both stored objects first. Since the values are plain objects, a C# caller cannot even write a subtraction without casting, and unboxing to the wrong integer type throws.

What I want is the remaining room as a number, once for the current count and once for the peak. These are different questions. The current figure tells an operator whether new sessions are about to be refused; the peak figure tells them whether the limit has ever been tight. Offering only the first would leave half the comparison described in that comment to the caller, so I add ActiveHeadroom beside Active and MaxActiveHeadroom beside MaxActive, sharing one private helper.

I consider a boolean such as "at limit" and reject it, because it throws away the distance. A percentage is tempting too, but it needs a rounding rule and a decision about a limit of zero, neither of which the record gives me any basis for. A difference in sessions needs no such policy, and a caller who wants a ratio can still build one.

Missing data is the case that matters most. The Specified flags say whether a number is present, and a record without a limit has no headroom to report. Returning zero there would read as "full", which is the opposite of "unknown". The result is therefore a nullable Int64, and it is null unless both the count and the limit are flagged. ActiveSpecified is a public field that a caller can clear to drop the element, so its comment has to say that clearing it also makes the headroom null.

The reverse situation deserves a guard as well. Because the flag is a public field, someone can set it to true while the value behind it is still null. Convert.ToInt64 turns a null object into zero, so a null count against a limit of 10 would claim ten free sessions. The helper checks both stored objects for null before it converts anything, and the answer is null in that case too.

Take a limit of 10, an Active of 7 and a MaxActive of 10. Today a caller gets three objects and has to convert them before learning anything; with the new members ActiveHeadroom gives 3 and MaxActiveHeadroom gives 0. If Active is 12 against the same limit, ActiveHeadroom gives -2. I keep the sign instead of clamping to zero, since a limit may be lowered while sessions are open, and "two over" is more useful than a zero that looks the same as exactly full.

Both figures are calculated on each read and never stored. Elements can then arrive in any order during deserialization, and a later assignment to Active or MaxActiveLimit is picked up without any setter having to know about the headroom. The cost is two conversions per read, which is negligible. Storing the result would mean touching three setters and keeping them consistent with flags that callers can change behind their back.

The XML has to stay as it is, because these are local figures and not part of what the server sends or expects. Neither property has a setter and both carry XmlIgnore, so the serializer neither writes nor reads them. The opening comment lists what is kept out of the XML, so it should mention them, and the limit comment should point to the helper. I convert with the invariant culture so that a value that happens to be held as text does not depend on the machine's settings; that calls for System.Globalization.

Existing callers keep compiling, since nothing is renamed or retyped. The proxy returns its results through InterpretPowerShellResults<SessionApplicationStatsInfo>, and the stats iterator holds an array of these records. If that interpretation copies members by reflection, it has to cope with properties that have no setter, which is worth checking. Someone listing every property of a record in PowerShell will probably see two more entries, and that is the intended effect. I also assume the stored objects are ordinary numbers matching their tags; anything that cannot be converted would make the getter throw.

Tests should pin the values above: 3, 0 and -2 for the three comparisons. They should also cover null when the count is unspecified, null when the limit is unspecified, and null when a flag is forced to true over a null value. One more should serialize a record with a count and a limit set and confirm that no headroom element appears. A last one should change the limit after a first read and check that the second read follows it.

@@ -5,9 +5,12 @@
  * OntapiUtils.UpdateOntapiValueField, which assigns the field through an out parameter. Numeric
  * members also have a public Specified flag that the same call assigns, and XmlSerializer checks
  * that flag to decide whether to write the element. String members have no flag, and the
- * NcController reference is kept out of the XML.
+ * NcController reference is kept out of the XML. The two headroom properties are calculated from
+ * the session counts and the limit on every read; they store nothing and are kept out of the XML
+ * as well.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -29,6 +32,7 @@
         /// Follows the XmlSerializer convention for a member named with a Specified suffix:
         /// &lt;active&gt; is written only while this flag is true. The setter updates the flag, and
         /// a caller can also clear it directly to drop the element without changing ActiveField.
+        /// ActiveHeadroom then treats the count as not reported and returns null.
         /// </summary>
         [XmlIgnore]
         public Boolean ActiveSpecified;
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Sessions left between Active and MaxActiveLimit. Null when either value is missing, and
+        /// negative when the active count is above the limit.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? ActiveHeadroom
+        {
+            get
+            {
+                return GetHeadroom(ActiveField, ActiveSpecified);
+            }
+        }
+
+        /// <summary>
         /// This member has no Specified flag. XmlSerializer writes &lt;application&gt; whenever the
         /// field holds a reference and skips the element when it is null.
         /// </summary>
@@ -245,8 +262,22 @@
         }
 
         /// <summary>
+        /// Sessions that were left below MaxActiveLimit at the recorded peak, MaxActive. Null and
+        /// negative results mean the same as for ActiveHeadroom.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? MaxActiveHeadroom
+        {
+            get
+            {
+                return GetHeadroom(MaxActiveField, MaxActiveSpecified);
+            }
+        }
+
+        /// <summary>
         /// The limit is tagged Int32, while the observed Active and MaxActive counts are Int64.
-        /// Comparing a count with the limit means converting both stored objects first.
+        /// GetHeadroom converts both stored objects before subtracting; code that compares a count
+        /// with the limit directly has to do the same.
         /// </summary>
         private object MaxActiveLimitField;
         [XmlIgnore]
@@ -264,6 +295,26 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts a session count from MaxActiveLimit. The result is null, not zero, unless both
+        /// values are present, and it keeps its sign so that a count above the limit stays visible.
+        /// </summary>
+        private Int64? GetHeadroom(object count, Boolean countSpecified)
+        {
+            if (!countSpecified || !MaxActiveLimitSpecified)
+            {
+                return null;
+            }
+            // The flags are public, so one can be true while its value is still null. Convert
+            // would turn that null into zero.
+            if (count == null || MaxActiveLimitField == null)
+            {
+                return null;
+            }
+            Int64 limit = Convert.ToInt64(MaxActiveLimitField, CultureInfo.InvariantCulture);
+            return limit - Convert.ToInt64(count, CultureInfo.InvariantCulture);
+        }
+
         private object MaxTimeField;
         [XmlIgnore]
         public Boolean MaxTimeSpecified;
